After Escape closes the settings search results, the text stays but the arrow keys move a selection nobody can see, and Enter jumps to an unseen setting. Pressing any of these keys should first bring the results back unchanged, so managers can see what they are choosing.

Neither `MoveSelection` nor `OpenSelected` looks at whether the list is on screen. `MoveSelection` only checks that there are results and then clamps the new position, while `OpenSelected` only checks that `selectedIndex` is in range. Escape closes the list through `Close`, and the view calls `Reopen` only when the search box gains focus. Focus probably stays in the box after Escape, so the manager has no direct way to get the list back from the keyboard, yet the arrows and Enter still act on it.

I want the first key press on a closed list to show it and do nothing else. Take five results with position 0 selected and the list closed. Today `MoveSelection(1)` leaves position 1 selected behind a hidden panel, and `OpenSelected()` opens the result at 0 unseen. With the new check, `MoveSelection(1)` shows the list with position 0 still selected, and a second call moves to 1. `OpenSelected()` likewise shows the list and returns true, and a second call opens the result. Moving and revealing in one press would be shorter, but the manager would then see a selection that has already shifted from where it was left.

`Reopen` already carries the rule about when the list may be shown, so I use it rather than set `IsOpen` directly. With an empty box it leaves the list closed, so `OpenSelected` returns `IsOpen`, which is false, and Enter stays unhandled as it is now. The check goes ahead of the empty-results guard so that a search that found nothing can also show its message again. In that case `OpenSelected` returns true where it returns false today, which suits the view, since it assigns the value to `e.Handled` and the key press did do something.

The return value therefore gains a second meaning, and its description has to say so; the description of `SelectedIndex` also needs to mention the open list. Tests should pin down that the first arrow press after `Close` keeps `SelectedIndex` and sets `IsOpen`, that the second one moves, that Enter needs two presses to open a result, and that an empty box still gives false. Calls made while the list is open skip the new branch.

@@ -144,7 +144,7 @@
         }
     }
 
-    /// <summary>Gets the position <see cref="OpenSelected"/> activates, or -1 when there are no results.</summary>
+    /// <summary>Gets the position <see cref="OpenSelected"/> activates while the list is open, or -1 when there are no results.</summary>
     public int SelectedIndex => selectedIndex;
 
     /// <summary>Gets a value indicating whether there are results to show.</summary>
@@ -206,9 +206,18 @@
     }
 
     /// <summary>Moves the selection by <paramref name="delta"/>, keeping it inside the results.</summary>
+    /// <remarks>When the results are closed, the first move only shows them again, with the selection where it was.</remarks>
     /// <param name="delta">The move — 1 down, -1 up.</param>
     public void MoveSelection(int delta)
     {
+        // A selection that cannot be seen must not move. This comes before the empty check, so a
+        // search that found nothing can show its message again too.
+        if (!IsOpen)
+        {
+            Reopen();
+            return;
+        }
+
         // Without this guard, Clamp would receive a maximum of -1 below its minimum of 0 and
         // throw.
         if (results.Count == 0)
@@ -221,10 +230,18 @@
         Select(Math.Clamp(selectedIndex + delta, 0, results.Count - 1));
     }
 
-    /// <summary>Opens the selected result, when there is one.</summary>
-    /// <returns><c>true</c> when a result was opened.</returns>
+    /// <summary>Opens the selected result, when there is one — or shows the results again when they are closed.</summary>
+    /// <returns><c>true</c> when a result was opened or the closed results were shown again.</returns>
     public bool OpenSelected()
     {
+        // Never jump to a result the manager cannot see. Reopen leaves the list closed when the
+        // box is empty, and the answer is then false.
+        if (!IsOpen)
+        {
+            Reopen();
+            return IsOpen;
+        }
+
         // -1 is the "no results" marker. The upper bound also covers a stale index left after the
         // list shrank.
         if (selectedIndex < 0 || selectedIndex >= results.Count)
